When a store transfer cannot be saved or moved to its next stage, the screen names only one missing thing at a time. Lines without a quantity get the same message as an empty transfer, with no hint of which lines are meant. The destination store is asked for only when going to Preparing, not for Ready for pickup or sending. A refusal should name everything missing at once, give the lines without a quantity, mark those places and take the user to the first. Ready for pickup and sending should require a store too; plain saving and cancelling should not.

The screen decides whether an order is fit to save in TrySave. That method calls PrepForAction, asks the view model's CanSave, and turns a single ValidationResult into a single message box. Because CanSave returns one value, the user can only ever learn about one gap per attempt. They fix it, press the button again and meet the next one.

The messages themselves are thin for the lines. NoDetails and DetailsWithZeroQty share one case body and show Resources.TransferDataDetailsNoValid. An order with no lines at all and an order with forty good lines and one zero are therefore described identically. On a long transfer the user has to hunt for the zero in the grid.

The destination store is treated differently again. Only btnPreparing_Click looks at RefStoreMasterId, and it does so before calling SetStatus. The switch in TrySave has no case about the store, so btnReadyForPickup_Click and btnPickedUp_Click never ask for one. The view model may keep those buttons disabled in some of these cases, and I still have to check that, but the screen itself does not ask. The lookup handler can write null onto the order, so an order that had a store at Preparing can lose it later.

Take a Draft with no location, no store and four lines with quantities 3, 0, 5 and 0. Today, pressing Preparing says only that the store must be selected. Once that is fixed, CanSave probably returns ProductLocationIsRequired, so the second attempt asks for the location. The third shows the general text about lines, without saying which. With the new lines, the first attempt shows three sentences together: the location, the store, and "Please enter a quantity on lines 2, 4." Focus then goes to the location lookup.

The second example is an order at Preparing with a location and good lines, whose store has been cleared. Pressing Ready for pickup today sets the status, passes the switch and saves. With the new lines FindMissingEntries is called with storeRequired true, finds the null store id and returns one entry. The status goes back to Preparing and nothing is saved.

I keep the view model as the authority on whether a plain save is refused. FindMissingEntries starts from CanSave and returns an empty list unless the result is one of the three refusals the screen already knows, or a required store is missing. Any other validation result still falls through to the save, as it does now. Only once something is refused do I read the order itself to collect the rest. Doing all the checks on the order directly would be shorter, but it would make the screen a second place that decides what may be saved, and the two could drift apart.

The obvious smaller step is to add a store check to the other two click handlers, copying what btnPreparing_Click does. That would close the gap for the store but leave three copies of the check and still one message at a time. Passing the requirement into the shared check lets the Preparing handler shrink to a plain SetStatus call, and the rule sits in one expression: every stage except Cancelled needs a store.

SetStatus changes shape for a reason beyond the message. It currently sets the new stage, calls TrySave, and restores the old stage only after TrySave has returned, which means the message box is open while the order already carries the stage that was refused. I now set the stage, run the check, restore the stage, and only then tell the user. The check still sees the new stage, in case CanSave depends on it, and focus moves once the order is back where it was. The actual save goes into SaveOrder so that both paths share it.

For the lines I count rows as the grid shows them, going over the row handles and adding one for the text, because a position is what the user can match against the screen. If the grid were filtered, the offending line might not be among those rows. In that case CanSave still reports DetailsWithZeroQty but my list is empty, and the existing resource text is used instead. The refusal is never lost, only less precise. An order without lines keeps that same resource text, and focus goes to the product box, since adding a product is the way out.

A message disappears when it is closed, so the places stay marked afterwards. The two lookups get their message as ErrorText, and the lines are coloured through the grid's RowStyle event while _markLinesWithoutQty is set. The colour depends on the current quantity, so a line loses it once it is filled in, without any bookkeeping per line. The lookups drop their mark when the user picks a value; clearing the value keeps it. A successful save clears everything, and a new refusal clears the old marks before setting its own, so a store mark from an earlier stage attempt does not linger after a plain save.

The line entry uses a row handle and the lookups use an editor, so MissingEntry carries both and the entry tells ShowMissingEntries where to go. I considered giving each entry a delegate for its focus action, but the marking needs to know the editor anyway, and two plain properties read more easily. Moving to a line also selects the qtyreceived column when the grid has one, so the user can type straight away.

One consequence needs stating. If an order has no store and its lookup is read-only at the current stage, Ready for pickup or Picked up now refuses and the user cannot supply the store there. I think that is right, because goods should not be sent to no destination, and cancelling remains open for the store's part. Cancelling still goes through CanSave, so an empty order is refused on cancel just as today. A plain save without a store also keeps working, which matters for a draft started before the destination is known.

The rest of the program resolves this screen and then creates a new transfer or loads one by id. Nothing about that entry changes: the constructor and both public methods stay as they are, and everything I add is private to the form. The comment that says each stage button saves through TrySave would become false, so it has to be brought in line.

Tests should pin the refusals by value. The Draft above must give all three sentences and leave the status at Draft with no save. A Preparing order without a store must be refused for Ready for pickup, while the same order must still pass a plain save and a cancel. A single zero line must give the singular wording with its position. A validation result outside the three known ones must still end in a save. By hand I would check that the line colour goes away as soon as a quantity is entered, and that it is gone after a successful save.

@@ -4,10 +4,12 @@
  * subscribes to PropertyChanged, waits for InitializeAfterLoad and fills the store list. Editor
  * changes go straight onto the order, and UpdateFromViewModel copies the order back to the editors
  * and sets which editors and buttons are usable. The _updating flag keeps those two directions
- * from feeding each other. Each stage button saves through TrySave, and sending runs
- * SubmittingTransferForm only after a successful save.
+ * from feeding each other. Saving, changing the stage and sending all pass FindMissingEntries
+ * first; when it finds gaps, ShowMissingEntries names them all, marks them and goes to the first.
+ * Sending runs SubmittingTransferForm only after a successful save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,7 +28,8 @@
     /// A transfer of goods out to another store: the location the goods leave, the destination
     /// store (from the cloud's store list), the lines, and the stages Draft → Preparing → Ready for
     /// pickup → Sent (or Cancelled). The rules live in AddStoreTransferScreenViewModel; sending
-    /// goes through SubmittingTransferForm.
+    /// goes through SubmittingTransferForm. A draft may be saved without a destination store, but
+    /// every step forward needs one.
     /// </summary>
     public partial class AddStoreTransferScreen : BaseForm
     {
@@ -38,6 +41,23 @@
         /// screen itself are not copied back onto the order.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// True from a refusal that found lines without a quantity until the next save or refusal.
+        /// While it is set, gvDetails_RowStyle colours those lines.
+        /// </summary>
+        private bool _markLinesWithoutQty;
+
+        /// <summary>One thing the order still lacks, and where on the screen it is entered.</summary>
+        private sealed class MissingEntry
+        {
+            public string Message { get; set; }
+
+            /// <summary>The editor to fill in; null when the gap is in the lines.</summary>
+            public BaseEdit Editor { get; set; }
+
+            /// <summary>The first line without a quantity, when the gap is such a line.</summary>
+            public int RowHandle { get; set; } = GridControl.InvalidRowHandle;
+        }
 
         public AddStoreTransferScreen(IAppSession appSession, AddStoreTransferScreenViewModel vm)
         {
@@ -64,6 +84,7 @@
             // Read once, on load, and sorted by description.
             lkLocation.Properties.DataSource = _vm.UnitOfWork.Query<ProductLocation>().OrderBy(l => l.description).ToList();
             gcDetails.DataSource = _ro.receivedOrderDetails;
+            gvDetails.RowStyle += gvDetails_RowStyle;
             // The handler is never detached, so later view model changes repaint the screen for as
             // long as the view model raises them.
             _vm.PropertyChanged += (o, args) => UpdateFromViewModel();
@@ -71,10 +92,33 @@
 
             // What is typed or picked goes onto the order at once, so the stage buttons follow it
             // and a refresh of the screen shows it again.
-            lkLocation.EditValueChanged += (o, args) => { if (!_updating && !lkLocation.Properties.ReadOnly) _ro.location = lkLocation.EditValue as ProductLocation; };
+            // Picking a location or a store also takes away the mark a refusal left on the lookup.
+            lkLocation.EditValueChanged += (o, args) =>
+            {
+                if (_updating || lkLocation.Properties.ReadOnly)
+                {
+                    return;
+                }
+                _ro.location = lkLocation.EditValue as ProductLocation;
+                if (lkLocation.EditValue != null)
+                {
+                    lkLocation.ErrorText = string.Empty;
+                }
+            };
             // Convert.ToInt32 turns the picked key into the store id; a cleared lookup gives a
             // null id.
-            lkStore.EditValueChanged += (o, args) => { if (!_updating && !lkStore.Properties.ReadOnly) _ro.RefStoreMasterId = lkStore.EditValue == null ? (int?)null : Convert.ToInt32(lkStore.EditValue); };
+            lkStore.EditValueChanged += (o, args) =>
+            {
+                if (_updating || lkStore.Properties.ReadOnly)
+                {
+                    return;
+                }
+                _ro.RefStoreMasterId = lkStore.EditValue == null ? (int?)null : Convert.ToInt32(lkStore.EditValue);
+                if (lkStore.EditValue != null)
+                {
+                    lkStore.ErrorText = string.Empty;
+                }
+            };
             txtTrackingNumber.EditValueChanged += (o, args) => { if (!_updating && !txtTrackingNumber.Properties.ReadOnly) _ro.ShippingTrackingNumber = txtTrackingNumber.Text; };
             txtComments.EditValueChanged += (o, args) => { if (!_updating && !txtComments.Properties.ReadOnly) _ro.comments = txtComments.Text; };
 
@@ -164,57 +208,140 @@
             }
         }
 
-        /// <summary>Saves when the order is valid; otherwise tells what is missing.</summary>
-        private bool TrySave()
+        /// <summary>
+        /// Saves when nothing is missing; otherwise tells all that is. A missing destination store
+        /// counts only when storeRequired is true.
+        /// </summary>
+        private bool TrySave(bool storeRequired)
         {
             PrepForAction();
-            // Validation results not listed here fall through to the save.
-            switch (_vm.CanSave())
-            {
-                case AddStoreTransferScreenViewModel.ValidationResult.ProductLocationIsRequired:
-                    XtraMessageBox.Show(this, "Please select the location the goods leave from.", Text);
-                    return false;
-                case AddStoreTransferScreenViewModel.ValidationResult.NoDetails:
-                // An order with no lines and one with a zero-quantity line get the same message.
-                case AddStoreTransferScreenViewModel.ValidationResult.DetailsWithZeroQty:
-                    XtraMessageBox.Show(this, Resources.TransferDataDetailsNoValid, Text);
-                    return false;
-            }
+            var missing = FindMissingEntries(storeRequired);
+            if (missing.Count > 0)
+            {
+                ShowMissingEntries(missing);
+                return false;
+            }
+            SaveOrder();
+            return true;
+        }
+
+        private void SaveOrder()
+        {
             _vm.Save();
+            ClearMissingMarks();
             // Repaints so that what the save changed on the order shows on screen.
             UpdateFromViewModel();
-            return true;
-        }
-
-        private void btnSave_Click(object sender, EventArgs e) => TrySave();
+        }
+
+        /// <summary>Everything that keeps the order from being saved; empty when it may be saved.</summary>
+        private List<MissingEntry> FindMissingEntries(bool storeRequired)
+        {
+            var missing = new List<MissingEntry>();
+            var result = _vm.CanSave();
+            var noLocation = result == AddStoreTransferScreenViewModel.ValidationResult.ProductLocationIsRequired;
+            var noDetails = result == AddStoreTransferScreenViewModel.ValidationResult.NoDetails;
+            var zeroQty = result == AddStoreTransferScreenViewModel.ValidationResult.DetailsWithZeroQty;
+            var noStore = storeRequired && !_ro.RefStoreMasterId.HasValue;
+            // Validation results not listed here do not stop the save.
+            if (!noLocation && !noDetails && !zeroQty && !noStore)
+            {
+                return missing;
+            }
+
+            // CanSave names one gap only, so the others are read from the order itself.
+            if (noLocation || _ro.location == null)
+            {
+                missing.Add(new MissingEntry { Message = "Please select the location the goods leave from.", Editor = lkLocation });
+            }
+            if (noStore)
+            {
+                missing.Add(new MissingEntry { Message = "Please select the store the goods go to.", Editor = lkStore });
+            }
+            var lines = FindLinesWithoutQty();
+            if (lines.Count > 0)
+            {
+                // Row handles start at 0; the user counts lines from 1.
+                var numbers = string.Join(", ", lines.Select(handle => handle + 1));
+                missing.Add(new MissingEntry
+                {
+                    Message = "Please enter a quantity on " + (lines.Count == 1 ? "line " : "lines ") + numbers + ".",
+                    RowHandle = lines[0]
+                });
+            }
+            else if (noDetails || zeroQty || !_ro.receivedOrderDetails.Any())
+            {
+                // No lines at all, or a line without a quantity that the grid does not show.
+                missing.Add(new MissingEntry { Message = Resources.TransferDataDetailsNoValid });
+            }
+            return missing;
+        }
+
+        /// <summary>Marks all that is missing, names it in one message and goes to the first of it.</summary>
+        private void ShowMissingEntries(List<MissingEntry> missing)
+        {
+            ClearMissingMarks();
+            foreach (var entry in missing.Where(m => m.Editor != null))
+            {
+                entry.Editor.ErrorText = entry.Message;
+            }
+            if (missing.Any(m => m.RowHandle != GridControl.InvalidRowHandle))
+            {
+                _markLinesWithoutQty = true;
+                gcDetails.RefreshDataSource();
+            }
+
+            XtraMessageBox.Show(this, string.Join(Environment.NewLine, missing.Select(m => m.Message)), Text);
+
+            var first = missing[0];
+            if (first.Editor != null)
+            {
+                first.Editor.Focus();
+            }
+            else if (first.RowHandle != GridControl.InvalidRowHandle)
+            {
+                FocusLineQty(first.RowHandle);
+            }
+            else
+            {
+                txtProduct.Focus();
+            }
+        }
+
+        private void ClearMissingMarks()
+        {
+            lkLocation.ErrorText = string.Empty;
+            lkStore.ErrorText = string.Empty;
+            if (_markLinesWithoutQty)
+            {
+                _markLinesWithoutQty = false;
+                gcDetails.RefreshDataSource();
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e) => TrySave(false);
 
         /// <summary>Moves the order to the given stage and saves it; a refused save leaves the stage as it was.</summary>
         private void SetStatus(ReceivedOrderStatus status)
         {
             PrepForAction();
-            // The stage is set before saving so the saved order carries it. If TrySave refuses,
-            // for example because no location is picked, a Draft order asked to go to Preparing
-            // goes back to Draft unsaved.
+            // The stage is set before the check and the save, so both see the order as it would be
+            // stored.
             var previous = _ro.status;
             _ro.status = status;
-            if (!TrySave())
-            {
+            // Only cancelling does without a destination store.
+            var missing = FindMissingEntries(status != ReceivedOrderStatus.Cancelled);
+            if (missing.Count > 0)
+            {
+                // Back to the old stage before the user is told, so a Draft order refused for
+                // Preparing is a Draft again while the message is open.
                 _ro.status = previous;
-            }
-        }
-
-        private void btnPreparing_Click(object sender, EventArgs e)
-        {
-            // Runs first so that a store just picked in the lookup counts. Without a destination
-            // store the order cannot move to Preparing.
-            PrepForAction();
-            if (!_ro.RefStoreMasterId.HasValue)
-            {
-                XtraMessageBox.Show(this, "Please select the store the goods go to.", Text);
+                ShowMissingEntries(missing);
                 return;
             }
-            SetStatus(ReceivedOrderStatus.Preparing);
-        }
+            SaveOrder();
+        }
+
+        private void btnPreparing_Click(object sender, EventArgs e) => SetStatus(ReceivedOrderStatus.Preparing);
 
         private void btnReadyForPickup_Click(object sender, EventArgs e) => SetStatus(ReceivedOrderStatus.Ready_For_Receiving);
 
@@ -230,8 +357,8 @@
         private void btnPickedUp_Click(object sender, EventArgs e)
         {
             // The order is saved first, and a refused save stops here, so the submitting form
-            // never runs on an order that failed validation.
-            if (!TrySave())
+            // never runs on an order that failed validation or has no destination store.
+            if (!TrySave(true))
             {
                 return;
             }
@@ -328,6 +455,44 @@
             UpdateFromViewModel();
         }
 
+        private static bool HasNoQty(ReceivedOrderDetail detail) => detail.qtyreceived == 0;
+
+        /// <summary>Row handles of the lines without a quantity, in the order the grid shows them.</summary>
+        private List<int> FindLinesWithoutQty()
+        {
+            var handles = new List<int>();
+            for (var handle = 0; handle < gvDetails.DataRowCount; handle++)
+            {
+                if (gvDetails.GetRow(handle) is ReceivedOrderDetail detail && HasNoQty(detail))
+                {
+                    handles.Add(handle);
+                }
+            }
+            return handles;
+        }
+
+        private void FocusLineQty(int rowHandle)
+        {
+            gcDetails.Focus();
+            gvDetails.FocusedRowHandle = rowHandle;
+            var qtyColumn = gvDetails.Columns.ColumnByFieldName("qtyreceived");
+            if (qtyColumn != null)
+            {
+                gvDetails.FocusedColumn = qtyColumn;
+            }
+        }
+
+        /// <summary>After a refusal, colours each line that still has no quantity.</summary>
+        private void gvDetails_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            // Negative handles are not order lines.
+            if (_markLinesWithoutQty && e.RowHandle >= 0 && gvDetails.GetRow(e.RowHandle) is ReceivedOrderDetail detail && HasNoQty(detail))
+            {
+                e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+                e.HighPriority = true;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e) => Close();
     }
 }
